Updating a tip's status does not look at what the request actually asks for. A missing request body gets past the token and user checks and then fails as a generic 500 "error occurred". A request for the state the tip already has still rewrites the row and reports "updated successfully". Both cases should get a clear, specific answer, and the redundant one should not touch the database.

`UpdateInspirationalMessageStatus` checks the caller first. It parses the GUID from the token, loads the user and insists on a time zone. Only after that does it read `UpdatestatusInspirationalMessagesDto.Id`. If model binding hands over a null DTO, the first access to it throws a NullReferenceException, and by then one database read has already run. The general `catch (Exception ex)` turns that into status 500 with "An error occurred while updating the tip status.", which blames the server for bad input. The second gap comes after the message is found. The code assigns `IsActive`, calls `_dbContext.InspirationalMessages.Update`, which marks every property Modified, and saves. It does this even when the stored flag already equals the requested one, and it always answers "Tip status updated successfully!".

For the null DTO, the check belongs at the very top of the `try`, ahead of `Guid UserId;`. Bad input then costs no token parsing or user lookup, and the answer follows the file's existing pattern of a 400 response with status, message and `data = null`. I considered testing only inside the later lookup, since `Id` is the first thing read from the DTO. I decided against it because the user query would still run for a request that can never succeed.

For the redundant change, I compare `InspirationalMessage.IsActive` with the DTO's `IsActive` just before the assignment and return early. I keep status 200 because the caller's goal, a tip in that state, is already met. Callers that treat 200 as success keep working, and repeated toggles stay idempotent. The message is new and says the tip already has the requested status, so a client can tell nothing was written. I use one neutral sentence and do not branch on the flag's value. That keeps the line valid whether `IsActive` is a plain or a nullable bool, and the `==` comparison works for both. Returning 409 would also be possible, but it would turn a harmless repeat into an error for clients that only check for success.

Nothing else in the flow changes. The 404 for a missing tip still sets no `data`, the real update path keeps its message, and the cancellation and general handlers are untouched. The comment about `Update` marking the tracked entity Modified stays true, because it now describes only the path that actually changes something.

Take a null DTO. Today the call runs the user lookup and then returns 500 with the generic error text. With the change it returns 400 "Invalid request data!" before any query. Take a tip whose `IsActive` is true and a request with `IsActive` true. Today an UPDATE is issued and the reply is 200 "Tip status updated successfully!". With the change no save happens and the reply is 200 "Tip is already in the requested status.". Tests should pin down both of these, and also confirm that a real flip still saves and returns the original success message.

@@ -29,6 +29,17 @@
 
             try
             {
+                // A missing request body would otherwise surface later as a NullReferenceException
+                // and be reported as a 500, so reject it up front before any database work.
+                if (UpdatestatusInspirationalMessagesDto == null)
+                {
+                    Log.Warning("\n\n Admin UpdateInspirationalMessageStatus called without request data.");
+                    response.status = 400;
+                    response.message = "Invalid request data!";
+                    response.data = null;
+                    return response;
+                }
+
                 Guid UserId;
                 // A token value that does not parse as a GUID stops here with 400, before any
                 // database work.
@@ -72,6 +83,17 @@
                     return response;
                 }
 
+                // When the tip already has the requested status there is nothing to write, so
+                // answer without marking the entity Modified or saving.
+                if (InspirationalMessage.IsActive == UpdatestatusInspirationalMessagesDto.IsActive)
+                {
+                    Log.Warning($"\n\n Admin UpdateInspirationalMessageStatus Tip {UpdatestatusInspirationalMessagesDto.Id} already has the requested status.");
+                    response.status = 200;
+                    response.message = "Tip is already in the requested status.";
+                    response.data = null;
+                    return response;
+                }
+
                 InspirationalMessage.IsActive = UpdatestatusInspirationalMessagesDto.IsActive;
                 // The entity is already tracked from FindAsync, and Update marks it Modified so
                 // SaveChangesAsync writes it.
